When an invoice cannot be delivered to the printer because it is switched off, unreachable or too slow to answer, the cashier sees nothing at all: printing just ends as not done. A printer that answers with an error status does produce a message. Any print that ends in an error should show that same "printing failed" message, still return false, and never throw to the caller, even if the message itself cannot be shown. A printer whose address is stored but blank should count as having no address, since it can never be printed to. Cancelling the printer choice stays silent.

PrintInvoice has two ways to fail once it has a printer, and they treat the cashier differently. If the printer answers with a status that is not a success, the code shows InvoicePrintingFailed and returns false. If PostAsJsonAsync throws, control goes to the catch block, which only writes the exception to the log and returns false. The comment above the post already says that connection failures take that second route.

The silent route is the one that matters most at a till. A printer that is off, has lost its network cable or has moved to another address does not send back a 500; it sends nothing, and HttpClient throws. So the most ordinary hardware problem is the one that gives no feedback, while the rarer case of a printer that is alive but unhappy is reported properly. Someone at the counter probably presses print again, or assumes that the invoice is on its way.

Take a printer at 10.0.0.5 that answers 500. Today the result is logged, the message appears and the method returns false, and that stays exactly so. Now take the same printer switched off. Today PostAsJsonAsync throws, the catch block logs the exception and the method returns false with nothing on screen. Afterwards the log entry is the same and the return value is the same, but InvoicePrintingFailed is shown in between.

I could catch only HttpRequestException and TaskCanceledException around the post, since those are what a refused connection and a timeout normally raise. But the same catch block also receives a failure while loading devices or while mapping the sale, and from the cashier's side those are no different: print was pressed and no invoice came. The existing message text key fits all of them, so I keep the single outer handler and let it speak. That also avoids a new translation key, which would have to be added for every language.

Showing a dialog from inside a catch block has one trap. Today every exception raised in the try block ends as false. If I simply awaited the dialog in the handler and the dialog itself threw, that second exception would leave PrintInvoice, and a caller that expects a bool would suddenly have to deal with an exception. For that reason the message goes through a small private method, ShowPrintingFailed, which catches and logs a failure of its own. The failed-status branch uses it too, so a dialog problem there is logged once and does not fall into the outer handler, which would try to show the same message again.

The order in the handler is deliberate: log first, then show. The dialog probably waits until somebody confirms it, and the log entry should not depend on that happening. Awaiting inside a catch block needs C# 6, which the interpolated strings in this method already require.

There is a related silent failure in the device filter. It checks IpAddress against null only, so a device saved with an empty address passes. With IpAddress equal to an empty string the url becomes http:// followed directly by a colon and the port, which has no host and cannot be parsed, so the post throws before anything is sent. With only the handler changed, the cashier would be told that printing failed, which is true but points at the wrong cause: the printer was never set up.

So I extend the in-memory Where with an IsNullOrWhiteSpace check on IpAddress. A location whose only invoice printer has an empty address now yields an empty list where it used to yield one unusable device, and it takes the branch for no printers. With one good printer and one blank one the list shrinks from two to one, so the cashier should no longer be offered a printer that cannot work. I leave the null check in the repository query, because it still narrows what is loaded, and I put the blank check next to the HardwareId test, so the query expression handed to the repository does not change.

I leave the timeout alone. Shortening it would bring the message sooner, but it could also cut off a slow printer that succeeds today, and that is a separate decision. One limit remains: after a timeout the printer may still have received the invoice, so the message means that we have no confirmation, not that paper certainly did not come out. The new summary therefore says that true means the printer answered with success, and the header comment needs to state which outcomes show a message.

For callers nothing changes in the signature or in the returned values. The self-checkout registers the service as a singleton, and ShowPrintingFailed adds no state, so that is unaffected. Tests should pin down four things: an unreachable address gives false and exactly one InvoicePrintingFailed message; an error status gives the same; a dialog service that throws during such a failure still gives false; and a device with an empty address is left out, alone and beside a good one.

@@ -2,8 +2,9 @@
  * Sends a finished sale to a network invoice printer as a JSON HTTP POST. PrintInvoice picks a
  * printer for the current location (asking the user when there are several), maps the Sale into a
  * PosInvoice, and posts it to the printer's address on a fixed port. A missing device, a cancelled
- * choice, a failed status or any exception all return false. Messages are shown or logged along
- * the way. One HttpClient lives as long as the service and is released in Dispose.
+ * choice, a failed status or any exception all return false. Except for the cancelled choice,
+ * each of these also shows the user a message. One HttpClient lives as long as the service and
+ * is released in Dispose.
  */
 using Alvono.Base.Common.Enums;
 using Alvono.Forms.Interfaces;
@@ -50,17 +51,24 @@
             _httpClient = new HttpClient();
         }
 
+        /// <summary>
+        /// Returns true only when the printer answered with a success status. Every other outcome
+        /// returns false and shows the user a message, except when the user cancels the printer
+        /// choice. Exceptions are logged and never reach the caller.
+        /// </summary>
         public async Task<bool> PrintInvoice(Sale sale)
         {
             try
             {
-                // Keeps invoice printers at the current location that have an IP address. The
-                // HardwareId check runs in memory afterwards, so only devices with an empty or
-                // null hardware id are used.
+                // Keeps invoice printers at the current location that have an IP address. Two
+                // checks run in memory afterwards: only devices with an empty or null hardware id
+                // are used, and an address that is stored but blank counts as no address, because
+                // no valid url can be built from it.
                 var invoicePrinters = _deviceRepository.GetAll(d => d.Type == Alvono.Base.Base.Enums.DeviceTypeEnum.InvoicePrinter &&
                                                                     d.LocationId == _globalState.LocationId &&
                                                                     d.IpAddress != null)
-                                                       .Where(d => string.IsNullOrEmpty(d.HardwareId))
+                                                       .Where(d => string.IsNullOrEmpty(d.HardwareId) &&
+                                                                   !string.IsNullOrWhiteSpace(d.IpAddress))
                                                        .ToList();
 
                 if (!invoicePrinters.Any())
@@ -93,7 +101,8 @@
                 var posInvoice = Map(sale);
                 var url = $"http://{device.IpAddress}:{_port}/api/invoice";
                 // A non-success status does not throw; it is checked below. Connection failures
-                // throw and are caught by the outer handler.
+                // throw and are caught by the outer handler, which shows the same message as a
+                // failed status.
                 var result2 = await _httpClient.PostAsJsonAsync(url, posInvoice);
 
                 _logService.Information(this, $"Url: {url}, result: {result2.StatusCode}");
@@ -101,14 +110,17 @@
                 // A failed status is shown to the user and also returned as false.
                 if (!result2.IsSuccessStatusCode)
                 {
-                    await _dialogService.MessageTranslated("InvoicePrintingFailed", "Message", "OK");
+                    await ShowPrintingFailed();
                 }
 
                 return result2.IsSuccessStatusCode;
             }
             catch (Exception ex)
             {
+                // An unreachable printer or a timeout ends here. The exception is logged before
+                // the user is told, so the log entry does not depend on the dialog.
                 _logService.Exception(this, ex);
+                await ShowPrintingFailed();
                 return false;
             }
         }
@@ -186,6 +198,23 @@
             }
 
             return payment.PaymentType.DisplayName;
+        }
+
+        /// <summary>
+        /// Tells the user that printing failed. This also runs inside the exception handler of
+        /// PrintInvoice, so a dialog that fails itself is only logged here; the print then still
+        /// ends with false instead of an exception.
+        /// </summary>
+        private async Task ShowPrintingFailed()
+        {
+            try
+            {
+                await _dialogService.MessageTranslated("InvoicePrintingFailed", "Message", "OK");
+            }
+            catch (Exception ex)
+            {
+                _logService.Exception(this, ex);
+            }
         }
 
         /// <summary>
